When a scene card loses tracking, its narration stops but its background music keeps playing with nothing on screen. Finding the same card again should resume that music where it left off. Cards should be able to opt out of this per component.

Today `OnTrackingLost` stops only `andio_Speak`. `andio_backMusic` keeps running, so the music for a card plays on after the card is out of view. When the same card is found again, `OnTrackingFound` skips the whole loading block because `ItemMemory.GetMe().imageTargetName` already equals `gameObject.name`. Nothing touches the music on that path. The only audio handling on found is the `Stop` plus `PlayBackMusic` sequence that runs on a change of target.

I want to pause rather than stop. A stop would force the refind path to call `PlayBackMusic` again, which restarts the clip from the beginning and needs the clip looked up from `ImageTargetSourceManager`. Pausing keeps the position. The refind branch then only needs to unpause, and it does that in a new `else` on the existing name check. The change-of-target branch already calls `andio_backMusic.Stop()` before playing the new clip. A paused source is therefore cleared there, and no stale pause survives a switch. `andio_backMusic` is probably a plain `AudioSource`, so `Pause` and `UnPause` are available next to the `Stop` already used.

The important edge case is a card losing tracking after another card has replaced it as the loaded target. For example, card A is loaded, card B is found and takes over, and then A is lost. A must not pause B's music. So the pause only happens when `ItemMemory.GetMe().imageTargetName == gameObject.name`. I also add a public inspector flag, on by default, so a card can keep the old behaviour. Callers that add the component with `AddComponent` get the new behaviour without changes. A test should pin three things. A lost-then-found sequence on the same card resumes the music rather than restarting it. A lost event from a card that is no longer current leaves the music playing. Turning the flag off reproduces the current behaviour.

Take a card named "tongzi_1" that is loaded and playing. Now, losing it leaves the music playing and refinding changes nothing. With the new lines, losing it pauses the music and refinding unpauses it at the same point. Losing "tongzi_1" after "lirong_1" became current leaves lirong's music playing under both versions.

@@ -18,6 +18,7 @@
     private GameObject lostLoadGameObj;//丢失的实例化物体
     GameInteractionManager gameinteractionManager;
     private bool isFistLost =true;
+    public bool pauseBackMusicOnLost = true;//卡片丢失时暂停背景音乐,重新识别时继续
   
     public override void Start()
     {
@@ -100,6 +101,11 @@
                 GameManager._Me.isFindJinmenli = true;
             }
         }
+        else if (pauseBackMusicOnLost)
+        {
+            // Same target found again: resume the background music paused when it was lost.
+            GameManager._Me.getAudioManager().andio_backMusic.UnPause();
+        }
 
 
 
@@ -155,6 +161,11 @@
         }
 
         GameManager._Me.getAudioManager().andio_Speak.Stop();
+        // Only the card whose content is currently loaded owns the background music.
+        if (pauseBackMusicOnLost && ItemMemory.GetMe().imageTargetName == gameObject.name)
+        {
+            GameManager._Me.getAudioManager().andio_backMusic.Pause();
+        }
         GameAttribute.GetMe().isLostTarget = true;
 
         if (gameObject.name.Contains("tongzi"))
